Removing several AuthorizeMAS records means one DELETE request per record today, and each call repeats the header checks and the round trip. Add a way to delete a set of records, given by id, in a single authenticated request. It should return one result per id in request order. If any id in the set is invalid, it should reject the whole request before deleting anything.

Every action in this controller has the same shape. It reads the X-Auth-Token and SessionID headers and runs Utility.IsAuthenticated and Utility.IsAuthorized. Only then does it call the business object, and it returns through a single Utility.GetResult call. Delete takes one Id from the query string and sends it to AuthorizeMASBL.Delete only when it is positive. A client that wants to clear ten records makes ten DELETE calls, each authenticated separately, each with its own GetResult envelope. Nothing in the controller accepts a set of ids.

I want a new action, DeleteMany, that takes the ids as a JSON array in the body. I make it an HttpPost rather than an HttpDelete. Request bodies on DELETE are poorly supported by many clients and proxies, and the controller already uses POST with [FromBody] for Create and Update, so clients know that pattern. The existing Delete stays exactly as it is, so current callers see no difference. The new action keeps the file's structure: the same header reads, the same innerEx handling that swaps an authorization error for NotAuthenticatedUser, and the same throw-to-catch path into GetErrorFromException and Log.Error. That way errors look identical to the other actions.

Validation happens before any delete runs. A null or empty array, or any id that is not positive, produces InvalidRequest and leaves every record untouched. This differs on purpose from the single Delete, which silently returns an empty result for Id 0. For a batch, a half-applied request caused by one bad id is worse than a clear rejection. Once the ids pass, one AuthorizeMASBL instance is created and its Delete is called for each id in order. The results go into an object array and are serialized with Utility.JsonSettings(), as the single Delete does. Delete's return value is already serialized in the existing action, so it is not void and boxes into object without trouble.

There is one edge I cannot close here. If the business layer throws partway through the batch, the earlier deletes have already happened. The caller then gets only the error, because the catch clears strJsonResult. A transactional batch would need support in AuthorizeMASBL, which probably does not exist yet. Duplicate ids are passed through as given, so the second delete of the same id returns whatever the business layer reports for an already deleted record.

For example, a POST to PlatformCoreServices/Inventory/AuthorizeMAS/DeleteMany with body [7, 8] and valid headers calls Delete(7) and then Delete(8). It returns a two-element JSON array of their results inside the usual envelope. Today the same outcome takes two DELETE requests to Delete?Id=7 and Delete?Id=8. A body of [7, 0] returns the InvalidRequest error and deletes nothing, and a missing body, which binds ids as null, gives the same error. Tests should cover these three cases. They should also check that missing headers produce the same result as the other actions and that results keep request order.

@@ -322,5 +322,66 @@
             return Utility.GetResult(strJsonResult, objError);
         }
 
+        /// API to Delete several AuthorizeMAS records in one call
+        /// <param name="ids">INPUT -> ids, a JSON array in the body, e.g. [7,8]</param>
+        /// <returns>one Delete result per id, in request order</returns>
+        [HttpPost]
+        [ActionName("DeleteMany")]
+        public string DeleteMany([FromBody] int[] ids)
+        {
+            string strJsonResult = null;
+            ErrorInfo objError = null;
+            Exception innerEx = null;
+            string header = string.Empty;
+            string token = string.Empty;
+            IAuthorizeMASBL objAuthorizeMASBL = null;
+            try
+            {
+                header = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                token = Convert.ToString(Request.Headers["SessionID"]);
+                if (Utility.IsAuthenticated(header, token, out innerEx) &&
+                Utility.IsAuthorized(header, token, out innerEx))
+                {
+                    if (innerEx == null)
+                    {
+                        // All ids are checked before the first delete, so one bad id
+                        // rejects the whole request instead of leaving it half done.
+                        bool blnValid = ids != null && ids.Length > 0;
+                        for (int i = 0; blnValid && i < ids.Length; i++)
+                        {
+                            blnValid = ids[i] > 0;
+                        }
+                        if (blnValid)
+                        {
+                            objAuthorizeMASBL = new AuthorizeMASBL();
+                            object[] results = new object[ids.Length];
+                            for (int i = 0; i < ids.Length; i++)
+                            {
+                                results[i] = objAuthorizeMASBL.Delete(ids[i]);
+                            }
+                            strJsonResult = JsonConvert.SerializeObject(results, Utility.JsonSettings());
+                        }
+                        else
+                        {
+                            innerEx = new Exception(UserInfoConstants.InvalidRequest);
+                        }
+                    }
+                    else
+                    {
+                        innerEx = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    }
+                    if (innerEx != null) throw innerEx;
+                }//3-Authenticated
+            }
+            catch (Exception ex)
+            {
+                strJsonResult = null;
+                objError = Utility.GetErrorFromException(ex);
+                Log.Error(ex, "At Controller: ");
+            }
+
+            return Utility.GetResult(strJsonResult, objError);
+        }
+
     }
 }
